Converting a FangZheng file crashes with an index-out-of-range error when the input ends inside a command span. This happens with an A1 BC span (commands excluded) or an AA A1 span that has no closer. It also happens when a 0x18 unit or an AA AC opener sits at the very end. One truncated file should not abort the whole conversion.

Unterminated spans should run to the end of the input, the way an unterminated bracket already does, and a dangling trailing 0x18 should be dropped.

The AA AC span should examine every byte up to its end, including the last two bytes of the file.

The converter walks the byte array with a single index. Three of its branches handle multi-byte command spans: A1 BC … A1 BD, which is dropped whole when commands are excluded; AA A1 … AA A3, which collapses to U+01F0 or U+010D; and AA AC … AD BB, which collapses to U+026A. Each one uses its own hand-written `while (true)` loop. The loop reads `c1 = 0xff & fileContents[i]` and `c2 = 0xff & fileContents[i + 1]` and advances `i` until the closer pair turns up.

The A1 BC and AA A1 loops never check the end of the array. If the closer is missing, `i` keeps climbing until `fileContents[i + 1]` throws. Both loops also read `fileContents[i]` and `fileContents[i + 1]` right after `i += 2`. So an opener that is the last pair in the file throws before the loop even starts.

The AA AC loop tries to guard the end with `i >= fileContents.Length - 1` and `i >= fileContents.Length - 2`. It still does the same unguarded initial read after `i += 2`. Its second guard also breaks before the freshly read `c1` is tested for 0x6A, so in an unterminated span a 0x6A in the second-to-last position is never seen. The last byte is never read as `c1` at all.

The 0x18 branch has the same weakness in a smaller form. It reads `fileContents[i + 1]` without looking at `nextChar`, so a file whose last byte is 0x18 throws.

The bracket branch, by contrast, is written safely. It stops at `fileContents.Length - 1`, and its comment states that an unterminated bracket skips the rest of the file. That gives a clear precedent for how the other spans should behave when they run off the end.

Rather than patching three loops with three different sets of bounds checks, I want one way of finding a closer. A small private helper will take the array, a start index and the two closer byte values. It returns the index of the closer's first byte, or -1 when the input ends first. It only compares pairs where `k + 1` is still inside the array, so it can never read past the end.

A second helper will report whether any byte in a half-open range equals a given value. It replaces the `isJ`, `isC` and `isA` flags that each loop maintained by hand. With these two helpers every span branch becomes the same short pattern: find the closer, work out where the span ends (at the closer, or at `fileContents.Length` when there is none), test the bytes in between, and set `i` to the last byte consumed.

I considered keeping the loops and just adding `i < fileContents.Length - 1` conditions, as the AA AC branch half does. That is exactly the approach that has already gone wrong once: the extra break sits between reading `c1` and testing it. Scattering more conditions through three loops invites the same slip again, and it makes the three spans look different when they are really the same operation. Moving the scan into one place makes the bound a single `k < bytes.Length - 1`.

For well-formed input the new branches must leave `i` exactly where the old ones did.

In the excluded A1 BC case, the old code ends the loop with `i` on the A1 of the closer and then does `i++`, landing on BD. The new code sets `i = close + 1`, the same byte.

In the AA A1 case the old loop tested `c1` at every position from `i + 2` through the closer's first byte. That byte is 0xAA, which is neither 0x4A nor 0x63, so testing the range `[i + 2, close)` gives identical flags. The final `i` is again `close + 1`, on A3.

For AA AC with a closer, the old early break at `i >= fileContents.Length - 2` can only fire when the closer occupies the last two bytes. Even then `i` ends on BB, just as `close + 1` does. When there is no closer, every branch sets `i = fileContents.Length - 1`, so the loop's increment ends the conversion.

Two examples show the difference. Take AA A1 41 4A 42 with no AA A3. The old code steps to index 4 and then reads `fileContents[5]`, which throws. The new code finds no closer, tests indices 2 to 4, sees the 0x4A at index 3 and emits U+01F0.

Take AA AC 41 6A. The old code reads 0x41 at index 2, moves to index 3 and reads 0x6A, then breaks on the length guard before testing it. It emits nothing. The new code tests indices 2 and 3 and emits U+026A. This is the one caller-visible change for input that did not already crash, and it is the behaviour the branch's own comment already promises ("emits U+026A only if any byte equals 0x6A"). Everything else differs only where the old code threw.

A1 BC 42 54 with commands excluded and no closer used to throw while scanning. It now returns an empty string, because the span swallows the rest of the file.

For 0x18 I add `nextChar != -1` to the branch condition. A trailing 0x18 then matches none of the later branches, since it is below 0x20, and is silently dropped. This mirrors how other unlisted bytes are treated, and I will say so in a comment.

Once the span loops are gone, `c2` is no longer used anywhere, so its declaration should go rather than linger as an unused local. `c1` stays, because the bracket branch still relies on it starting at -1. I also need to update the header comment so it mentions that an unterminated span runs to the end of the input. The comments inside each rewritten branch will describe the closer-or-end behaviour rather than the old pairwise scan.

The include-commands path for A1 BC is untouched. It only converts the A1 BC pair itself, which `nextChar == 0xBC` already guarantees is in range. The existing tests, which expect "A" without commands and "\u3016BT\u3017A" with them, should therefore still pass: the first goes through the new closer search and lands on the same byte, and the second never reaches it.

New tests should pin down the following:
- each unterminated span (A1 BC excluded, AA A1, AA AC) converts without throwing;
- an opener as the final two bytes yields nothing;
- AA A1 with a 0x4A and no closer yields U+01F0;
- AA AC 41 6A yields U+026A;
- text after a terminated span is still converted, as in the existing "A" case;
- a trailing lone 0x18 is dropped while the preceding text survives.

@@ -5,7 +5,8 @@
  * str. Ordinary two-byte codes go through a GB2312-to-Unicode Hashtable that is built from six
  * external tables on every call. BytesToHexString produces the uppercase hex keys that both the
  * literal comparisons and the map lookups rely on. includeCommand decides whether an A1 BC … A1 BD
- * span is dropped whole or converted.
+ * span is dropped whole or converted. A command span whose closer never appears runs to the end of
+ * the input instead of reading past it.
  */
 namespace ToUnicodeMongolian
 {
@@ -66,6 +67,33 @@
             return hash;
         }
 
+        // Returns the index of the first byte of the next first/second pair at or after start, or
+        // -1 when the input ends before such a pair appears.
+        private static int FindPair(byte[] bytes, int start, int first, int second)
+        {
+            for (int k = start; k < bytes.Length - 1; k++)
+            {
+                if ((0xff & bytes[k]) == first && (0xff & bytes[k + 1]) == second)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        // Tells whether any byte from start up to, but not including, end equals value.
+        private static bool SpanContains(byte[] bytes, int start, int end, int value)
+        {
+            for (int k = start; k < end; k++)
+            {
+                if ((0xff & bytes[k]) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 将方正2000文件读入并转换成Unicode文本
         /// </summary>
@@ -80,7 +108,6 @@
             for (int i = 0; i < fileContents.Length; i++)
             {
                 int c1 = -1;
-                int c2 = -1;
                 // An empty str at the bottom of the loop means nothing is appended for this unit.
                 str = "";
 
@@ -108,7 +135,9 @@
                     i += 6;
                     continue;
                 }
-                if (curChar == 0x18)
+                // A 0x18 at the very end has no code byte after it, so it falls through every
+                // branch and is dropped.
+                if (curChar == 0x18 && nextChar != -1)
                 {
                     byte[] temp = new byte[2];
                     temp[0] = fileContents[i];
@@ -163,24 +192,20 @@
                 {
                     if (!includeCommand)
                     {
-                        // Skips the A1 BC opener, then scans pairwise until A1 BD, so the whole
-                        // span, both markers included, produces no output.
-                        i += 2;
-                        c1 = 0xff & fileContents[i];
-                        c2 = 0xff & fileContents[i + 1];
-                        while (true)
+                        // Skips the A1 BC opener and everything through the A1 BD closer, so the
+                        // whole span, both markers included, produces no output. A span with no
+                        // closer skips the rest of the file, as an unterminated bracket does.
+                        int close = FindPair(fileContents, i + 2, 0xA1, 0xBD);
+                        if (close == -1)
                         {
-                            if (c1 == 0xA1 && c2 == 0xBD)
-                            {
-                                break;
-                            }
-                            i++;
-                            c1 = 0xff & fileContents[i];
-                            c2 = 0xff & fileContents[i + 1];
+                            i = fileContents.Length - 1;
                         }
-                        // This moves i onto the BD byte so that the loop's increment steps past
-                        // the closing marker.
-                        i++;
+                        else
+                        {
+                            // This moves i onto the BD byte so that the loop's increment steps
+                            // past the closing marker.
+                            i = close + 1;
+                        }
                     }
                     else
                     {
@@ -203,75 +228,35 @@
                 }
                 else if (curChar == 0xAA && nextChar == 0xA1)
                 {
-                    // Scans up to the AA A3 closer and emits one character for the whole span:
-                    // U+01F0 if any byte equals 0x4A, otherwise U+010D if any byte equals 0x63,
-                    // otherwise nothing.
-                    i += 2;
-                    c1 = 0xff & fileContents[i];
-                    c2 = 0xff & fileContents[i + 1];
-                    bool isJ = false;
-                    bool isC = false;
-                    while (true)
-                    {
-                        if (c1 == 0x4A)
-                        {
-                            isJ = true;
-                        }
-                        if (c1 == 0x63)
-                        {
-                            isC = true;
-                        }
-                        if (c1 == 0xAA && c2 == 0xA3)
-                        {
-                            break;
-                        }
-                        i++;
-                        c1 = 0xff & fileContents[i];
-                        c2 = 0xff & fileContents[i + 1];
-                    }
-                    if (isJ)
+                    // Emits one character for the whole span up to the AA A3 closer, or up to the
+                    // end of the input when no closer follows: U+01F0 if any byte equals 0x4A,
+                    // otherwise U+010D if any byte equals 0x63, otherwise nothing.
+                    int close = FindPair(fileContents, i + 2, 0xAA, 0xA3);
+                    int end = close == -1 ? fileContents.Length : close;
+                    if (SpanContains(fileContents, i + 2, end, 0x4A))
                     {
                         str = "01F0";
                     }
-                    else if (isC)
+                    else if (SpanContains(fileContents, i + 2, end, 0x63))
                     {
                         str = "010D";
                     }
-                    i++;
+                    // i lands on the A3 byte, or on the last byte when the span is unterminated.
+                    i = close == -1 ? fileContents.Length - 1 : close + 1;
                 }
                 else if (curChar == 0xAA && nextChar == 0xAC)
                 {
-                    // Scans to AD BB, or to the end of the input, and emits U+026A only if any
-                    // byte equals 0x6A; the span's other bytes produce no output.
-                    i += 2;
-                    c1 = 0xff & fileContents[i];
-                    c2 = 0xff & fileContents[i + 1];
-                    bool isA = false;
-                    while (true)
-                    {
-                        if (c1 == 0x6A)
-                        {
-                            isA = true;
-                        }
-                        // The end-of-input checks here and below stop the scan at the last bytes
-                        // even when no AD BB closer is found.
-                        if ((c1 == 0xAD && c2 == 0xBB) || i >= fileContents.Length - 1)
-                        {
-                            break;
-                        }
-                        i++;
-                        c1 = 0xff & fileContents[i];
-                        if (i >= fileContents.Length - 2)
-                        {
-                            break;
-                        }
-                        c2 = 0xff & fileContents[i + 1];
-                    }
-                    if (isA)
+                    // Emits U+026A for the whole span up to the AD BB closer, or up to the end of
+                    // the input when no closer follows, only if any byte equals 0x6A; the span's
+                    // other bytes produce no output.
+                    int close = FindPair(fileContents, i + 2, 0xAD, 0xBB);
+                    int end = close == -1 ? fileContents.Length : close;
+                    if (SpanContains(fileContents, i + 2, end, 0x6A))
                     {
                         str = "026A";
                     }
-                    i++;
+                    // i lands on the BB byte, or on the last byte when the span is unterminated.
+                    i = close == -1 ? fileContents.Length - 1 : close + 1;
                 }
                 else if (curChar >= 0xA1 && curChar <= 0xfe && nextChar != -1)
                 {
